Reading a string value from the local machine registry with a fallback is written out twice, once for the OS product id and once for the processor name. Each copy has its own try/catch and comment. Callers should get exactly the same texts, but the read-and-fallback logic should live in one place.

GetCurrentOsVersionString and GetProcessorType both call Registry.LocalMachine.OpenSubKey(...).GetValue(...).ToString() inside a try block, and both swallow any failure to return a fixed text. A missing key makes OpenSubKey return null, and a missing value makes GetValue return null. Either way the chained call throws, and the catch turns that into "Unavailable" or "Unknown processor type". The only real difference between the two is the key path, the value name and the fallback string. In GetProcessorType the try block also wraps the whitespace-collapsing regex, which has nothing to do with the registry and cannot realistically fail.

I want one private helper that takes a subkey path and a value name and returns the string, or null on any failure. Each caller then picks its own fallback. I prefer returning null over passing a fallback into the helper. GetProcessorType has to post-process only a successful read, and a null check states that directly. GetCurrentOsVersionString becomes a single `??` expression. Narrowing GetProcessorType's try/catch to the registry read also makes it clearer what can go wrong. The regex now runs only on a value that was actually read.

The texts callers get do not change. If the ProductId value is absent, the helper yields null and GetCurrentOsVersionString still returns "Unavailable". A present ProductId still comes back unchanged. For the processor, a value like "GenuineIntel    Intel(R) Core(TM) CPU" still collapses to "GenuineIntel Intel(R) Core(TM) CPU". A missing CentralProcessor\0 key still gives "Unknown processor type". Leading or trailing runs of spaces still become a single space, as the existing comment says. The comments that promise the fallback texts move next to the null handling so they stay true. MachineBinding1 reads CurrentOsVersionString and ProcessorType feeds the system info wrapper, so their values must stay identical. A test could fake neither registry value and check both fallback strings.

One subtle point is that the old bare catch in GetProcessorType also covered the regex. The pattern is a constant and the input is a non-null string, so nothing there throws, and dropping it from the guarded region does not change results.

@@ -22,17 +22,24 @@
 {
     public static class WindowsSystemInformation
     {
+        private static string ReadLocalMachineString(string subKeyPath, string valueName)
+        {
+            try
+            {
+                // Any failure, such as a missing key or value, is caught and yields null so each
+                // caller can choose its own fallback text.
+                return Registry.LocalMachine.OpenSubKey(subKeyPath).GetValue(valueName).ToString();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private static string GetCurrentOsVersionString()
         {
-            try
-            {
-                // Any failure, such as a missing key or value, is caught and yields "Unavailable".
-                return Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion").GetValue("ProductId").ToString();
-            }
-            catch (Exception)
-            {
-                return "Unavailable";
-            }
+            // A missing key or value yields "Unavailable".
+            return ReadLocalMachineString("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "ProductId") ?? "Unavailable";
         }
 
         public static unsafe string GetBootDriveSerialNumber()
@@ -238,20 +245,17 @@
             // Windows usually adds junk between vendor and centralprocessor like
             // "GenuineIntel          Intel(R) Core(TM) i9-97AWTFOMG CPU @ 6.66GHz"
             // replace strings of multiple spaces with a single space.
-            try
-            {
-                // Any failure, including a missing key, is caught and yields "Unknown processor
-                // type".
-                string processorKey = Registry.LocalMachine.OpenSubKey("HARDWARE\\DESCRIPTION\\System\\CentralProcessor\\0\\").GetValue("ProcessorNameString").ToString();
-                // A run of spaces at the start or end also becomes one space rather than being
-                // removed.
-                var regex = new Regex("[ ]{2,}", RegexOptions.None);
-                return regex.Replace(processorKey, " ");
-            }
-            catch
+            // A missing key or value yields "Unknown processor type".
+            string processorKey = ReadLocalMachineString("HARDWARE\\DESCRIPTION\\System\\CentralProcessor\\0\\", "ProcessorNameString");
+            if (processorKey == null)
             {
                 return "Unknown processor type";
             }
+
+            // A run of spaces at the start or end also becomes one space rather than being
+            // removed.
+            var regex = new Regex("[ ]{2,}", RegexOptions.None);
+            return regex.Replace(processorKey, " ");
         }
 
         public static string GetSystemLanguageISO()
